The log reader breaks in quiet ways when something goes wrong. If one rundown's expeditions or logs cannot be listed, the exception escapes the page building, so READ LOGS does not open at all, even though the other rundowns are fine. A log whose text cannot be found shows its header over an empty page, with nothing to say why. If the rundown page gives no line to write on, the reader stays open but unseen and keeps taking the arrow keys. Each of these should give a clear message, on screen or in the log, and the reader should stay usable.

The reader builds one list of pages from every rundown the game loads. For each rundown it walks its expeditions and the places in them, and keeps the ones that are read. Each frame it draws the page at `_at` on a line it gets from `Menu.Get`. Three steps in that chain can fail, and none of them is handled.

The first is `Build`. Everything runs inside one nest of loops over `Logs.RundownIds()`, `Logs.Expeditions(rundown)` and `Logs.In(exp)`, so an exception from any single rundown ends the whole build. When `Open` is called from the READ LOGS button, the exception leaves before `_open = true` is reached, so the button does nothing. The only trace is whatever the menu callback does with the exception. When the build runs again from `Update` after `Logs.Version` changes, `_version` has already been updated, so the next frames show whatever pages were collected before the failure and give no word about the rest. I want each rundown to stand on its own. I will wrap each rundown's pass in a try/catch, and a failure gives one warning naming the rundown and the exception message. Pages already added from the failing rundown stay, because they were read correctly. I leave the call to `RundownIds()` itself outside the catch: if the list of rundowns cannot be had at all, there is nothing useful to show. The warning can repeat when the read lot changes and the build runs again, but that is rare.

The second is the page text. `Shown` appends `Localization.Text.Get(place.Id)` straight onto the header. If the text is empty, the player sees "name where file 3 of 12" over a blank page, which looks like a broken reader, not a missing text. If `Get` throws, it throws every frame from `Update`. I will move the text lookup into a small helper in this file. It returns the text when there is some. When the text is empty or blank, it returns a note saying this log has no text and gives its id. When the lookup throws, it returns a note saying the text could not be read. Because `Shown` runs every frame, the warning in the BepInEx log has to come once per log and not once per frame. A set of ids already reported handles that, and it is kept as a static field beside the others. It never needs clearing, because a log's text does not appear later in the same session.

Take a log with id 1234 whose text comes back as an empty string. At present the page reads the header line, two line breaks, and nothing else. With the new lines the body reads "(This log has no text: id 1234.)", and one warning "reader: log 1234 has no text" goes to the log, however many frames the page stays up. If instead `Get` threw, the body would read "(The text of this log could not be read: id 1234.)" and the warning would carry the exception message.

The third is the line itself. `Update` does `if (line != null) Menu.Set(...)`, so when no copy of the header can be made, nothing is drawn. `_open` still stays true, and the reader keeps eating Left and Right on a page where nothing shows. Closing with a warning is better than staying open unseen. Nothing needs hiding in that case, because there is no line. The close path at the top of `Update` already handles the case where no copy exists, through `Get` with false, so the new branch only sets `_open` to false, logs, and returns.

I considered catching everything around the body of `Update` instead. The driver probably runs `Reader.Update` through a named runner that already reports exceptions. A blanket catch would also hide where the fault came from, and it would not give the player a readable page. Handling each failure where it starts keeps the good rundowns and the good logs working, and says exactly what is wrong.

The rest of the behaviour stays as it is. The header text of the page, the empty-reader text, the paging keys, the order of pages, and the open and close log lines are untouched. When text is found, the helper returns it unchanged, so pages with text look exactly as before. Callers see no difference: `Open` and `Update` keep their signatures.

The summary comment at the top describes what the reader does, so it gets one more sentence. A log without text shows a note in its place, and a rundown that cannot be listed is passed over. The comment on `Build` gains the same point.

A test should pin down the following. A rundown whose expedition listing throws still leaves the pages of the other rundowns, in order. An empty or throwing text lookup yields the note with the right id and only one warning over many calls. A null line from `Menu.Get` leaves the reader closed after one frame.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The logs you have read, to read again: READ LOGS on the rundown page opens it, a log a page.
 /// Right and Left arrow turn the page, Escape closes it.
+/// A log whose text cannot be found shows a note in its place; a rundown that cannot be listed is passed over.
 /// </summary>
 internal static class Reader
 {
@@ -17,6 +18,8 @@
     private static bool _open;
     private static int _at;
     private static int _version;
+    // log ids whose text could not be found, so each is reported once and not every frame
+    private static readonly HashSet<uint> NoText = new();
 
     public static void Open()
     {
@@ -58,19 +61,36 @@
         _at = Math.Clamp(_at, 0, Math.Max(Pages.Count - 1, 0));
 
         var line = Menu.Get(page, like, page.transform, "reader", true);
-        if (line != null) Menu.Set(line, Shown(), Vector3.zero);
+        if (line == null)
+        {
+            // Without a line to write on the reader would stay open unseen and keep taking the arrow keys.
+            _open = false;
+            Plugin.L.LogWarning("reader: closed, no text line could be made on the rundown page");
+            return;
+        }
+        Menu.Set(line, Shown(), Vector3.zero);
     }
 
     // In the order of the rundowns the game loads, their expeditions and the places in them.
+    // A rundown that cannot be listed is passed over, so the logs of the others can still be read.
     private static void Build()
     {
         _version = Logs.Version;
         Pages.Clear();
         var seen = new HashSet<uint>();
         foreach (var rundown in Logs.RundownIds())
-            foreach (var (exp, name) in Logs.Expeditions(rundown))
-                foreach (var place in Logs.In(exp))
-                    if (Logs.IsRead(place.Id) && seen.Add(place.Id)) Pages.Add((exp, name, place));
+        {
+            try
+            {
+                foreach (var (exp, name) in Logs.Expeditions(rundown))
+                    foreach (var place in Logs.In(exp))
+                        if (Logs.IsRead(place.Id) && seen.Add(place.Id)) Pages.Add((exp, name, place));
+            }
+            catch (Exception e)
+            {
+                Plugin.L.LogWarning($"reader: rundown {rundown} passed over, its logs could not be listed: {e.Message}");
+            }
+        }
     }
 
     // The page: where the log is and which of how many, then its own text.
@@ -79,6 +99,24 @@
         if (Pages.Count == 0) return "No logs read yet: the logs you read show here to read again.   [Esc] close";
         var (_, name, place) = Pages[_at];
         return $"{name}  {place.Where}  {place.File}   {_at + 1} of {Pages.Count}   [Left] [Right] [Esc]\n\n"
-             + Localization.Text.Get(place.Id);
+             + Text(place.Id);
+    }
+
+    // The log's own text; when it cannot be found, a note saying so in its place, reported once a log.
+    private static string Text(uint id)
+    {
+        string text;
+        try { text = Localization.Text.Get(id); }
+        catch (Exception e)
+        {
+            if (NoText.Add(id)) Plugin.L.LogWarning($"reader: text of log {id} could not be read: {e.Message}");
+            return $"(The text of this log could not be read: id {id}.)";
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (NoText.Add(id)) Plugin.L.LogWarning($"reader: log {id} has no text");
+            return $"(This log has no text: id {id}.)";
+        }
+        return text;
     }
 }
